Turning the SMTP settings control back on with EnableControls(true) enables the login, password and SSL fields even when authentication is unchecked. Values loaded while the control was disabled also stay in the boxes. Re-enabling should leave those fields disabled and empty whenever the authentication box is unchecked.

EnableControls sets every field to the same enabled state, including tbxLogin, tbxPassword, cbxEnableSSL and the two authentication labels. AuthenticationEnable is what ties those fields to the checkbox, but it returns at once while cbxAuthentification is disabled. So after EnableControls(false), nothing applies the checkbox state anymore. A later EnableControls(true) turns on the login fields even with authentication unchecked.

It gets worse when Refresh runs while the control is disabled. Take a source with Authenticate false and Login "mailer". The boxes receive "mailer". The CheckedChanged handler or the direct call reaches AuthenticationEnable, which bails out, so the boxes are never cleared. After EnableControls(true), the login box is enabled and shows "mailer". GetSMTPSettings then returns Authenticate false with Login "mailer", which contradicts its own promise of empty credentials when authentication is off.

The obvious fix would be to call AuthenticationEnable at the end of EnableControls(true). I don't want that. Its unchecked branch calls SaveState, and when the boxes are already cleared that would overwrite the cache with blanks. Re-checking would then restore empty fields, which is exactly what the comment in Refresh warns about.

Instead, EnableControls will enable the login, password and SSL fields only when enable is true and the checkbox is checked. When enabling with the box unchecked, it clears those boxes directly and does not touch the cache. The cache is already right in both cases. Refresh stores source.Login, source.Password and source.EnableSSL into it. Normal unchecking stores the values through SaveState before clearing. EnableControls(false) still disables everything. With authentication checked, the boxes keep their values and simply come back on.

The doc comment on EnableControls claims it ignores the checkbox, and the comment at the top of AuthenticationEnable says the disabled state simply stands. Both need updating.

A test should cover three steps: EnableControls(false), then Refresh with Authenticate false and Login "mailer", then EnableControls(true). It should assert that tbxLogin is disabled and empty and that GetSMTPSettings().Login is "". Checking the box afterwards should bring back "mailer".

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Sets all fields alike, including login, password and SSL, whatever the authentication
-        /// box shows. AuthenticationEnable is what ties those fields to the box.
+        /// Sets the server, address and authentication box alike. Login, password and SSL are only
+        /// enabled when the authentication box is checked too; enabling with it unchecked clears
+        /// those boxes and leaves the cached values for re-checking.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -83,18 +84,29 @@
             tbxFromAddress.Enabled = enable;
             lblFromAddress.Enabled = enable;
             cbxAuthentification.Enabled = enable;
-            cbxEnableSSL.Enabled = enable;
 
-            lblAuthentiicationLogin.Enabled = enable;
-            lblAuthentificationPassword.Enabled = enable;
-            tbxLogin.Enabled = enable;
-            tbxPassword.Enabled = enable;
+            bool authenticate = enable && cbxAuthentification.Checked;
+            cbxEnableSSL.Enabled = authenticate;
+            lblAuthentiicationLogin.Enabled = authenticate;
+            lblAuthentificationPassword.Enabled = authenticate;
+            tbxLogin.Enabled = authenticate;
+            tbxPassword.Enabled = authenticate;
+
+            if (enable && !cbxAuthentification.Checked)
+            {
+                // Refresh may have filled the boxes while the checkbox was disabled. The cache
+                // already holds those values, so only the boxes are cleared, without SaveState.
+                tbxLogin.Text = string.Empty;
+                tbxPassword.Text = string.Empty;
+                cbxEnableSSL.Checked = false;
+            }
         }
 
         public void AuthenticationEnable()
         {
             // When the checkbox itself is disabled, for example after EnableControls(false),
-            // nothing changes, so the disabled state stands.
+            // nothing changes, so the disabled state stands until EnableControls(true) applies
+            // the checkbox state again.
             if (!cbxAuthentification.Enabled)
                 return;
 
